An effect's animations should carry the culling mode that matches whether the effect is shown. Today they miss it in two cases. An effect that is already active when it is set up keeps its authored mode through its first showing, so it can freeze off screen. And if one child animation has been destroyed, those after it are never switched. Both cases should end in the right mode.

The culling mode is only written by setAniCullingType, which walks the anis array. That array starts empty, and the comment on it says why: AddComponent on an active object runs OnEnable before Init can fill it. The empty array keeps that early call from failing, but the call also achieves nothing, and Init then stores the animations without giving them a mode. The pool does activate the effect when it shows it, but activating an object that is already active raises no new OnEnable, so the mode probably stays unset until the effect has been hidden and shown once.

Take an active effect with two child animations authored as BasedOnRenderers. At present OnEnable loops over zero entries, Init fills the array with two, and both stay BasedOnRenderers, so they can stop while off screen even though the effect is visible. With the change, Init finishes by applying the mode for the current state, and both become AlwaysAnimate straight away. I derive that state from enabled together with activeInHierarchy, because those two decide whether OnEnable has run. Passing a plain true would be wrong for an instance prepared while inactive; that one now gets BasedOnRenderers in Init, and AlwaysAnimate follows when it is enabled. Having Init call OnEnable directly would carry the same flaw.

The second case sits in the loop itself. The array is a snapshot, and a child object can be destroyed after it is taken. Setting cullingType on a destroyed Animation throws, which ends the loop. With three animations and the middle one destroyed, hiding the effect sets index 0 to BasedOnRenderers, fails at index 1, and leaves index 2 on AlwaysAnimate. Unity's own comparison reports a destroyed component as equal to null, so skipping such entries lets index 2 get BasedOnRenderers as well. I prefer this to collecting the children again on every switch, which would allocate a new array each time an effect is shown or hidden, and that is what the cached array avoids.

Since the mode is the same for every entry, I work it out once before the loop, which leaves the body with just the check and the assignment. The mapping does not move: shown still means AlwaysAnimate and hidden still means BasedOnRenderers. The comment on the array also needs a further sentence, because the empty start is now only half of the story and Init makes up for the call that did nothing. The signature of Init stays as it is, so the pool's call needs no adjustment.

A test should add the component to an active object whose child animation is authored as BasedOnRenderers, call Init, and expect AlwaysAnimate without any toggling. A second should do the same on an inactive object and expect BasedOnRenderers until it is activated. A third should destroy the middle of three children with DestroyImmediate, deactivate the object, and expect the last one to be on BasedOnRenderers with no exception logged.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// Starts empty because AddComponent on an active object runs OnEnable before Init can fill the
-    /// array, and the culling loop must then do nothing.
+    /// array, and the culling loop must then do nothing. Init makes up for that missed call by
+    /// applying the culling mode itself. Entries can turn null later, when a child is destroyed.
     /// </summary>
     Animation[] anis = new Animation[0];
 
@@ -32,6 +33,10 @@
         selfObj = base.gameObject;
 
         anis = GetComponentsInChildren<Animation>(true);
+
+        // On an active object OnEnable has already run against the empty array and will not run
+        // again until the effect is hidden and shown, so bring the animations in line now.
+        setAniCullingType(enabled && selfObj.activeInHierarchy);
     }
 
     public void Reset()
@@ -60,11 +65,20 @@
     /// <param name="isShow"></param>
     void setAniCullingType(bool isShow)
     {
+        // Visible effects animate even when off screen; hidden ones fall back to
+        // renderer-based culling.
+        AnimationCullingType cullingType = (isShow) ? AnimationCullingType.AlwaysAnimate : AnimationCullingType.BasedOnRenderers;
+
         for (int i = 0; i < anis.Length; i++)
         {
-            // Visible effects animate even when off screen; hidden ones fall back to
-            // renderer-based culling.
-            anis[i].cullingType = (isShow) ? AnimationCullingType.AlwaysAnimate : AnimationCullingType.BasedOnRenderers;
+            // A child destroyed since Init compares equal to null; skip it so that the
+            // animations after it are still switched.
+            if (anis[i] == null)
+            {
+                continue;
+            }
+
+            anis[i].cullingType = cullingType;
         }
     }
 
